The check for whether a bundle name belongs to an emote, IsContainBundleName, only works once some other screen has loaded that emote type. Right after EmoteMasterData.Initialize it says no to every name, although all records have just been read. We want it to answer correctly as soon as Initialize has found the master data. Loading All should therefore refresh the stored entries of every type. Which IDs belong to which type should be stated once and hold for both sorting and DataCheck, whose results stay the same, as does what each Load call returns.

Initialize allocates an empty list for each DataType and then calls Load(DataType.All). That load stores its result under one index only, through emoteDataLists[(int)type] = list. The slots for Emote, Voice, PikeEmote, PikeVoice and Pose keep the empty lists they got a moment earlier. The opening comment of the class admits the consequence: IsContainBundleName finds nothing for a type that was never loaded.

That makes a yes-or-no question depend on what else has run. The emote shortcut controller loads DataType.Emote and the pose menu loads DataType.Pose, but they do so to fill their own tables, not to prepare a search elsewhere. EmoteManager asks IsContainBundleName directly, and nothing in the signature tells it that a load has to come first. A false answer can mean either that the name is unknown or that nobody has looked yet, and the caller cannot tell the two apart.

The type behind the pike projects is worse off. I know of callers that load Emote, Voice and Pose, but of none that loads PikeEmote, so for a project that searches that list the answer is probably false for the whole session.

The information is already in hand when this happens. The All load holds every record and walks the finished list once more to build emoteDataMaps. What is missing is a step that puts each entry into the list of the type that owns its ID. The natural place is that same walk, because it runs only for an All load and sees each entry exactly once.

I could instead have Initialize call Load for each type in turn. That would be short, but it reads the master table six times and builds a separate object for every record on each pass. Another way is to have the bundle search load its type on demand when the list is empty. I like that less: a query would then have a side effect, and a type that truly has no records would be read again on every question. Sorting the entries once during the All load avoids both.

To sort, I need to go from an ID to its type, and DataCheck only goes the other way: it takes a type and says whether an ID fits. Its five cases carry the limits as literals inside comparisons. Writing the same ten numbers a second time for sorting would invite the two to drift apart. So I move them into a small private table, idRanges, with one IdRange per type holding the first and last ID that belong to it, and let both directions read it.

The bounds need care. The present tests reject id < 1900001 or id > 1909999 for Emote, so both limits are accepted. Contains therefore has to be id >= First && id <= Last. For Emote, 1900000 gives false under the present switch and false under the table, while 1909999 gives true under both. For Voice, 1915000 passes and 1920001 fails either way, so the example in the comment stays valid.

DataType.All has no case in the switch today and falls through to return true, so 42 is accepted for All. I keep that by giving All no entry in the table: the loop finds no matching type and reaches the same return true. An enum value outside the defined ones takes that path too, as it does now. The comment speaks of All having no case here, which stops being accurate once the switch is gone, so its wording has to change with it.

Take a concrete record with ID 1900009 and bundle name emote_09, in a project whose search uses the Emote list. At present Initialize puts it in the All list and the map, the Emote list stays empty, and IsContainBundleName("emote_09") returns false until something loads Emote. With the sorting in place, the walk finds 1900009 inside the range from 1900001 to 1909999 and adds the entry to the Emote list, so the same question returns true straight after Initialize. A name carried only by a record with ID 1940002 goes to the Pose list and still yields false.

The blocks leave gaps: 1910000 lies between the last Emote ID and the first Voice ID. Such a record belongs to no type today and must not start belonging to one. The helper that sorts simply finds no range for it, and the entry stays in the All list and the map. Since the blocks do not overlap, the helper can also stop at the first match.

An All load may run more than once, because Initialize and Load are both public. Initialize allocates fresh lists, but a direct Load(DataType.All) does not, and adding to the existing lists would leave every entry there twice. So the All load replaces each type's list before the records are read. I put this next to the existing replacement of the type's own list, ahead of the check for missing master data, so that all lists follow the rule stated there: they are replaced even when the data is missing and then stay empty. The map is still left alone in that case, since it is only rebuilt after the check.

Loading a single type keeps its present behaviour. It replaces just its own list, does not touch the map, and returns list.ToArray() as before. The order within a type's list also matches, since the walk follows the order of the All list. One internal difference is that after Initialize a type's list shares its EmoteData objects with the map, until that type is loaded by itself. The lists are private, so I see no harm in that. Two records with the same ID still make Dictionary.Add throw, and because the map entry comes first, the second one never reaches a type list.

The change that callers will feel is the intended one: IsContainBundleName can return true earlier than before. EmoteManager combines it with a check that the bundle's value is not null, and whatever it does with a match will now also happen before any menu has loaded the emotes. That is probably what it was written for, but it still has to be checked there. The comments need attention too, since the one at the top promises the old limitation, and a line at the public search should say that no prior load is required.

Tests should pin down the new guarantee first: call Initialize, load nothing else, and expect true for a known emote bundle name and false for a pose bundle name. A second test should call Load(DataType.All) again and repeat both questions. For DataCheck, each type deserves its first and last ID plus the neighbours just outside, so 1919999 and 1920000 for Voice, along with an arbitrary ID for All. Finally, a Load of Emote after Initialize should return each emote only once, which shows that the sorted entries do not leak into a fresh load.

@@ -1,9 +1,10 @@
 /*
  * Holds the emote master table in static storage, built from the EmoteMaster records in
  * MasterDataManager. Initialize must run first: it allocates one list per DataType and loads All,
- * which also builds the ID map that Get reads. Loading another type refills just that type's list
- * with records whose IDs fall in the type's range. IsContainBundleName searches such a list, so it
- * finds nothing for a type that was never loaded.
+ * which also builds the ID map that Get reads and sorts the entries into the list of the type that
+ * owns their ID. Loading another type refills just that type's list with records whose IDs fall in
+ * the type's range. IsContainBundleName searches such a list, so it can answer as soon as
+ * Initialize has found the master data.
  */
 using Delta.Core.Utility;
 using Delta.Network.Master;
@@ -26,6 +27,38 @@
 			Pose
 		}
 
+		// The block of IDs that one type owns. Both ends belong to the block.
+		private struct IdRange
+		{
+			public readonly DataType Type;
+
+			public readonly int First;
+
+			public readonly int Last;
+
+			public IdRange(DataType type, int first, int last)
+			{
+				Type = type;
+				First = first;
+				Last = last;
+			}
+
+			public bool Contains(int id)
+			{
+				return id >= First && id <= Last;
+			}
+		}
+
+		// All has no entry because it owns no block of its own. The blocks must not overlap.
+		private static readonly IdRange[] idRanges = new IdRange[]
+		{
+			new IdRange(DataType.Emote, 1900001, 1909999),
+			new IdRange(DataType.Voice, 1910001, 1919999),
+			new IdRange(DataType.PikeEmote, 1920001, 1929999),
+			new IdRange(DataType.PikeVoice, 1930001, 1939999),
+			new IdRange(DataType.Pose, 1940001, 1949999)
+		};
+
 		private static List<EmoteData>[] emoteDataLists;
 
 		private static Dictionary<int, EmoteData> emoteDataMaps;
@@ -41,6 +74,7 @@
 			{
 				emoteDataLists[i] = new List<EmoteData>();
 			}
+			// Fills the All list, the ID map and, from the same records, every other type's list.
 			Load(DataType.All);
 		}
 
@@ -60,39 +94,13 @@
 		public static bool DataCheck(int id, DataType type)
 		{
 			// Each type owns a block of IDs. For example, Voice accepts 1910001 through 1919999,
-			// so 1915000 passes and 1920001 fails. All has no case here and accepts every ID.
-			switch (type)
-			{
-			case DataType.Emote:
-				if (id < 1900001 || id > 1909999)
-				{
-					return false;
-				}
-				break;
-			case DataType.Voice:
-				if (id < 1910001 || id > 1919999)
-				{
-					return false;
-				}
-				break;
-			case DataType.PikeEmote:
-				if (id < 1920001 || id > 1929999)
-				{
-					return false;
-				}
-				break;
-			case DataType.PikeVoice:
-				if (id < 1930001 || id > 1939999)
-				{
-					return false;
-				}
-				break;
-			case DataType.Pose:
-				if (id < 1940001 || id > 1949999)
-				{
-					return false;
-				}
-				break;
+			// so 1915000 passes and 1920001 fails. All owns no block and accepts every ID.
+			foreach (IdRange range in idRanges)
+			{
+				if (range.Type == type)
+				{
+					return range.Contains(id);
+				}
 			}
 			return true;
 		}
@@ -103,6 +111,14 @@
 			// The type's list is replaced even when the master data is missing; the list then
 			// stays empty and null is returned.
 			emoteDataLists[(int)type] = list;
+			if (type == DataType.All)
+			{
+				// An All load refills every type, so no list may keep entries of an earlier load.
+				foreach (IdRange range in idRanges)
+				{
+					emoteDataLists[(int)range.Type] = new List<EmoteData>();
+				}
+			}
 			EmoteMaster masterData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterData<EmoteMaster>();
 			if (masterData == null)
 			{
@@ -135,15 +151,30 @@
 			}
 			if (type == DataType.All)
 			{
-				// Only an All load rebuilds the map. Dictionary.Add throws if two records share an
-				// emote_id.
+				// Only an All load rebuilds the map and sorts the entries by type. Dictionary.Add
+				// throws if two records share an emote_id.
 				emoteDataMaps = new Dictionary<int, EmoteData>();
 				foreach (EmoteData item in list)
 				{
 					emoteDataMaps.Add(item.ID, item);
+					AddToTypeList(item);
 				}
 			}
 			return list.ToArray();
+		}
+
+		private static void AddToTypeList(EmoteData emoteData)
+		{
+			// At most one type takes the entry. An ID between two blocks, such as 1910000, stays
+			// in the All list and the map only.
+			foreach (IdRange range in idRanges)
+			{
+				if (range.Contains(emoteData.ID))
+				{
+					emoteDataLists[(int)range.Type].Add(emoteData);
+					return;
+				}
+			}
 		}
 
 		private static bool IsContainBundleName(DataType type, string bundleName)
@@ -164,6 +195,8 @@
 
 		public static bool IsContainBundleName(string bundleName)
 		{
+			// Initialize has already filled the list searched here, so the type needs no Load of
+			// its own first.
 			DataType dataType = DataType.All;
 			// Projects not listed leave the type at All, and the method then returns false.
 			switch (AppConfig.projectId)
